Raising a UI object is only undone cleanly in the simplest case. If an already raised object is raised again with a different order, resetting leaves it on top. If the raised object is not the one holding the component, the holder is left with a stray Canvas, and the raised object gets no raycaster of its own. The object's layer is never put back either. Resetting should always return the raised object to its state before the first raise, layer included. Raising a different object should first put back the one still raised. Nothing but the raised object should be touched.

The component's promise is symmetry: SetSortingGroup lifts something, ResetSortingGroup puts it back exactly as it was. The present code keeps that promise only when the target is the component's own object, is raised once, and already sits on the UI layer. Outside that case something is left behind, and the causes all lie in when and where the prior state is recorded.

The first cause is timing. SetSortingGroup calls Init unconditionally, and Init rereads the Canvas every time and, whenever it finds one, overwrites m_HasCanvas, m_OverrideSorting, m_LastSortingLayerName and m_LastSortingOrder. On a second raise without a reset in between, the Canvas it reads is the one the first raise has already modified, so the temporary state is saved as if it were the resting state.

Take an object with no Canvas, raised with a sorting layer called "Guide", assuming the project defines it, and order 100, then raised again with order 200. Under the present lines the first call leaves m_HasCanvas false and puts a Canvas on the object. The second call finds that Canvas, so m_HasCanvas becomes true and the saved values become override true, "Guide" and 100. Reset then writes those back and skips the branch that destroys the Canvas. The object stays above its siblings at order 100 with nothing left that remembers it should not be there.

The second cause is place. Init inspects gameObject, while the sorting goes to target. When they differ, Init still puts a Canvas and a GraphicRaycaster on the component's own object, and SetSortingGroup then patches the Canvas part of the record from targetCanvas. The moment mCanvas is repointed at the target, the reference to the Canvas created on the holder is gone, so reset cannot remove it.

That same split leaves the target short. Its new Canvas is created by a bare AddComponent in SetSortingGroup, without the additionalShaderChannels that Init sets, and no GraphicRaycaster is ever given to it. Graphics under a nested Canvas belong to that Canvas, and a raycaster only tests graphics of its own Canvas, so a button lifted this way can be visible on top and yet not respond to clicks. For something meant to draw attention to a control, that is an awkward result.

The third gap is the layer. SetSortingGroup moves the target to the layer named UI, and the comment beside it admits the previous layer is not restored. That matters wherever culling masks or raycast masks separate UI layers. The previous layer is a single int, so it belongs in the same record as the sorting values.

My approach is to make Init take the target and run once per raise. It stores the target in mTargetTransform, records the layer, looks up the Canvas and raycaster on the target, and creates whichever is missing there. SetSortingGroup calls it only while m_HasTop is false. A repeated call for the same target therefore goes straight to assigning the sorting layer and order, which is what a caller wants from it, and the saved state stays that of the first call.

With the example above, the first call records m_HasCanvas as false and applies order 100. The second finds m_HasTop true and the target unchanged, so it only moves the order to 200. Reset then takes the branch for a Canvas that was created, switches override sorting off and destroys it. If the object instead starts with its own Canvas at order 5 and override sorting on, the saved 5 survives any number of raises and is what gets written back.

For a different target while one is still raised, I considered keeping a record for every raised object and restoring them all together. The class is shaped around one target, though, with a single set of saved fields, and those fields are protected, so a subclass could probably be reading them. Moving them into a list would either strand those fields or require keeping two copies in step. Putting the old target back before taking the new one fits the existing shape and leaves nothing orphaned. It does change what a caller sees, since the first object no longer remains lifted beside the second, and that is why the request says so openly.

Another option is to leave Init where it is and just skip it when m_HasTop is set. That repairs the repeated raise, but it keeps the stray Canvas on the holder, the missing raycaster on the target and the layer problem. Recording from the target directly makes the separate patching through targetCanvas unnecessary, so the fuller change actually leaves SetSortingGroup with less to do.

Once state is read from the target, the lookup through parent canvases has no purpose. It saves a parent's layer name and a sibling index for an object that has no Canvas, and the only use of those values is to write them onto a Canvas that is about to be destroyed. I make the two outcomes in ResetSortingGroup exclusive: a Canvas that was there gets its three saved values, and one that was created gets override sorting switched off and is destroyed. Switching it off first still matters because Destroy takes effect only at the end of the frame. Reset also has to clear m_HasTop, otherwise the next raise would never record anything.

A few edges need care. The target may be destroyed while raised, so the layer is written back only if mTargetTransform still compares as non-null. The Canvas may also have vanished from a live target, and today's null check copes with that by creating a new one; I keep that tolerance by treating a missing mCanvas as a reason to reset and record afresh. One limit remains: resetting and raising the same object within one frame still finds the Canvas already scheduled for destruction, just as it does now. Solving that needs deferred or immediate destruction, which is a separate decision with its own risks.

For existing callers, NewBieComponent passes its own transform and puts this component on its own gameObject, so the target and the holder coincide there. Its single raise still gets the same sorting, Canvas, shader channels and raycaster. What it can notice is that a repeated raise is now undone properly and that its layer returns to the earlier value. Whether anything downstream has come to depend on the object staying on the UI layer still has to be checked, though it seems unlikely for an effect meant to be temporary.

A play mode test should pin down the resting state and not the internals. Raise an object without a Canvas twice, reset, wait a frame, and assert that neither a Canvas nor a GraphicRaycaster remains and the layer is the starting one. Do the same with an object owning a Canvas at order 5. Then raise a separate target from a holder and assert the holder gains nothing while the target has both components. Finally, raise one object and then another, checking that the first is back to normal after a frame and that a reset restores the second.

@@ -1,10 +1,11 @@
 /*
  * Temporarily raises a UI object above its siblings by giving a target transform an
  * override-sorting Canvas with a chosen sorting layer and order, then restoring or removing it.
- * Init runs on every SetSortingGroup; it records this GameObject's Canvas state and adds a Canvas
- * and a GraphicRaycaster where missing. SetSortingGroup then applies the sorting to the target.
- * ResetSortingGroup acts only after a SetSortingGroup, writing back the saved values and
- * destroying what was added.
+ * Init runs once per raise; it records the target's Canvas state and layer and adds a Canvas and a
+ * GraphicRaycaster to the target where missing. SetSortingGroup then applies the sorting; calling
+ * it again for the raised target only changes the sorting, and calling it for another target
+ * restores the raised one first. ResetSortingGroup acts only while a target is raised, writing
+ * back the saved values and destroying what was added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     protected GraphicRaycaster mGraphicRaycaster;
     protected string m_LastSortingLayerName = "";
     protected int m_LastSortingOrder;
+    protected int m_LastLayer;
     
     protected bool m_HasCanvas;
     protected bool m_HasCanvasRaycaster;
@@ -31,25 +33,19 @@
         
     }
 
-    private void Init()
+    private void Init(Transform target)
     {
-        mCanvas = gameObject.GetComponent<Canvas>();
-        mGraphicRaycaster = gameObject.GetComponent<GraphicRaycaster>();
+        mTargetTransform = target;
+        m_LastLayer = target.gameObject.layer;
+        mCanvas = target.GetComponent<Canvas>();
+        mGraphicRaycaster = target.GetComponent<GraphicRaycaster>();
         m_HasCanvas = mCanvas != null;
         m_HasCanvasRaycaster = mGraphicRaycaster != null;
 
         if (!m_HasCanvas)
         {
-            // Without its own Canvas, the saved layer name comes from the first Canvas found among
-            // the parents, and the sibling index is saved as the order.
-            var canvases = transform.GetComponentsInParent<Canvas>();
-            if (canvases.Length > 0)
-            {
-                m_LastSortingLayerName = canvases[0].sortingLayerName;
-                m_LastSortingOrder = transform.GetSiblingIndex();
-            }
-
-            mCanvas = gameObject.AddComponent<Canvas>();
+            // There is no sorting to save here: ResetSortingGroup destroys the added Canvas.
+            mCanvas = target.gameObject.AddComponent<Canvas>();
             mCanvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1
                                                | AdditionalCanvasShaderChannels.TexCoord2
                                                | AdditionalCanvasShaderChannels.TexCoord3
@@ -58,7 +54,6 @@
         }
         else
         {
-            mCanvas = gameObject.GetComponent<Canvas>();
             m_OverrideSorting = mCanvas.overrideSorting;
             m_LastSortingLayerName = mCanvas.sortingLayerName;
             m_LastSortingOrder = mCanvas.sortingOrder;
@@ -66,39 +61,31 @@
 
         if (!m_HasCanvasRaycaster)
         {
-            mGraphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
+            mGraphicRaycaster = target.gameObject.AddComponent<GraphicRaycaster>();
         }
     }
 
     public void SetSortingGroup(Transform target, string sortName, int order)
     {
-        Init();
+        // A target that is still raised is put back before another one is taken. The same happens
+        // when the raised Canvas has been destroyed in the meantime.
+        if (m_HasTop && (mTargetTransform != target || mCanvas == null))
+        {
+            ResetSortingGroup();
+        }
 
-        Canvas targetCanvas = target.GetComponent<Canvas>();
-        // When the target is another object, its Canvas state replaces what Init recorded. If the
-        // target has no Canvas, m_HasCanvas becomes false, and ResetSortingGroup will destroy the
-        // Canvas added below.
-        if (targetCanvas != mCanvas)
+        // While the same target stays raised, the state saved by the first call is kept.
+        if (!m_HasTop)
         {
-            m_HasCanvas = targetCanvas != null;
-            if (m_HasCanvas)
-            {
-                m_OverrideSorting = targetCanvas.overrideSorting;
-                m_LastSortingLayerName = targetCanvas.sortingLayerName;
-                m_LastSortingOrder = targetCanvas.sortingOrder;
-            }
+            Init(target);
         }
-        mCanvas = targetCanvas;
-        if (mCanvas == null)
-        {
-            mCanvas = target.gameObject.AddComponent<Canvas>();
-        }
+
         mCanvas.overrideSorting = true;
         mCanvas.sortingLayerName = sortName;
         mCanvas.sortingOrder = order;
         
-        // The target is also moved to the layer named UI, and ResetSortingGroup does not restore
-        // its previous layer.
+        // The target is also moved to the layer named UI until ResetSortingGroup restores the
+        // layer saved by Init.
         target.gameObject.layer = LayerMask.NameToLayer("UI");
         m_HasTop = true;
     }
@@ -118,19 +105,30 @@
 
         if (mCanvas != null)
         {
-            mCanvas.overrideSorting = m_OverrideSorting;
-            mCanvas.sortingLayerName = m_LastSortingLayerName;
-            mCanvas.sortingOrder = m_LastSortingOrder;
-
-            // A Canvas that was added is first returned to non-override sorting and then
-            // destroyed.
-            if (!m_HasCanvas)
+            if (m_HasCanvas)
             {
+                mCanvas.overrideSorting = m_OverrideSorting;
+                mCanvas.sortingLayerName = m_LastSortingLayerName;
+                mCanvas.sortingOrder = m_LastSortingOrder;
+            }
+            else
+            {
+                // A Canvas that was added is first returned to non-override sorting, because
+                // Destroy only takes effect at the end of the frame.
                 mCanvas.overrideSorting = false;
                 UnityEngine.Object.Destroy(mCanvas);
             }
 
             mCanvas = null;
         }
+
+        // The target itself may have been destroyed while it was raised.
+        if (mTargetTransform != null)
+        {
+            mTargetTransform.gameObject.layer = m_LastLayer;
+        }
+
+        mTargetTransform = null;
+        m_HasTop = false;
     }
 }
